The two generic Resolve methods of ServiceProviderResolver each carry their own copy of the same lookup, and the rule they share, ask the provider first and construct the type otherwise, is spread over two further private methods. A reader has to follow three hops and several casts to and from object to learn what happens when nothing is registered, and the two copies can drift apart. We want the rule stated once, readable from top to bottom. Results, exceptions and messages must stay as they are for every caller, and the comments must still describe the code.

The rule itself is small: ask ServiceProvider for a type, return what it gives, and otherwise build the type with ActivatorUtilities. Today it takes four methods to say that. Resolve<T>(Type) and Resolve<T>() both call GetService, cast to T and hand the result to TryResolve, which only checks for null and then calls ResolveOrThrowException. Apart from the null check on the type argument, the sole difference between the two public methods is that one receives the type and the other uses typeof(T).

The split also costs clarity about types. A value is cast to T, passed to TryResolve as object, returned as object and cast to T again. The second cast does nothing useful for a service the provider supplied, since it has already passed the first one. It only matters for a constructed instance, yet that cannot be seen at the return statement. The comments in Resolve<T>(Type) have to explain by name what a helper further down does, which tells me the logic sits in the wrong place.

I make Resolve<T>(Type) hold the whole rule and let Resolve<T>() call it with typeof(T). Once the parameterless overload delegates, both helpers have a single caller left, so I fold them in instead of keeping a chain of one-line hops. The other obvious route is to keep a private helper that works purely on object and have both public methods cast its result at the end. That looks just as short, but it moves the cast behind the fallback, and this is not neutral.

The position of the cast matters when T is a value type. Take Resolve<int>() with nothing registered. GetService returns null, and unboxing null to int throws NullReferenceException before any fallback is tried. With a late cast the call would go on to ActivatorUtilities and end in some other way. I therefore keep the cast on the GetService line. With the new lines Resolve<int>() calls Resolve<int>(typeof(int)), meets the same cast on the same null, and throws the same NullReferenceException.

An ordinary case: a concrete class ReportWriter implements IWriter and is not registered, and someone calls Resolve<IWriter>(typeof(ReportWriter)). At present first is null, TryResolve passes typeof(ReportWriter) on, and the constructed ReportWriter comes back cast to IWriter. Afterwards service is null, the early return is skipped, the same CreateInstance call gets typeof(ReportWriter), and the same cast applies. If ReportWriter is registered, both versions return the provider's object and construct nothing. If the provider returns something that is not an IWriter, both throw InvalidCastException at the first cast.

The null test now compares a T instead of an object. For an unconstrained type parameter this is still a plain null check and picks up no overloaded operator, so a reference type behaves as before and a non-nullable value type always counts as present, just as its boxed form does now. The ArgumentException for a null type stays ahead of the lookup, and typeof(T) is never null, so the delegating overload cannot trigger it. I also keep the ResolvingException branch with its exact message. CreateInstance probably never returns null, but removing that check would be a decision about behaviour, not a tidy-up.

Nothing changes for the rest of the program. Event subscription code and the startup registrations construct this class from a provider, and one of them registers it as a singleton IDependencyResolver; the constructor and both public signatures are untouched. The removed helpers are private, so no other file can depend on them. The comments do need work: the one that mentions TryResolve would point at nothing, and the header should say that one overload is the other applied to typeof(T).

Tests should pin down the points where a careless merge would slip. A registered service comes back as the same object through both overloads. An unregistered concrete class is constructed with its constructor argument taken from the provider, again through both. Resolve<T>(Type) builds the type it is passed and not T, a registered service that is not a T gives InvalidCastException, and an unregistered value type gives NullReferenceException.

@@ -1,7 +1,8 @@
 /*
- * Adapts an IServiceProvider to IDependencyResolver for resolving only. The two generic Resolve
- * methods first ask the provider for the type. When the provider returns null, they build an
- * instance with ActivatorUtilities, which fills constructor parameters from the same provider.
+ * Adapts an IServiceProvider to IDependencyResolver for resolving only. Resolve<T>(Type) first
+ * asks the provider for the type. When the provider returns null, it builds an instance with
+ * ActivatorUtilities, which fills constructor parameters from the same provider. Resolve<T>()
+ * is the same lookup made for typeof(T).
  * Every registration member, the non-generic Resolve and EnableDiagnostic throw
  * NotSupportedException, so the provider must be fully configured before this wrapper is used.
  * Disposing only sets a flag; the provider itself is left alone.
@@ -28,39 +29,22 @@
             if (type == null)
                 throw new ArgumentException("type");
             // The cast runs before the fallback, so a non-null service that is not a T throws
-            // InvalidCastException instead of reaching TryResolve. For a reference-type T, a null
-            // result passes the cast.
-            var first = (T)ServiceProvider.GetService(type);
-            // The fallback constructs type, not typeof(T). Example: for an unregistered concrete
-            // class passed as type, first is null and that class is built through
-            // ActivatorUtilities.
-            return (T)TryResolve(first, type);
+            // InvalidCastException. For a reference-type T, a null result passes the cast; for a
+            // non-nullable value type it throws NullReferenceException.
+            var service = (T)ServiceProvider.GetService(type);
+            if (service != null)
+                return service;
+            // The fallback constructs type, not typeof(T). Its constructor arguments are taken
+            // from ServiceProvider, so each of its parameters must be resolvable there.
+            var instance = ActivatorUtilities.CreateInstance(ServiceProvider, type);
+            if (instance == null)
+                throw new ResolvingException("Error resolving Type " + type.Name + ".");
+            return (T)instance;
         }
 
         public T Resolve<T>()
         {
-            var service = (T)ServiceProvider.GetService(typeof(T));
-            return (T)TryResolve(service, typeof(T));
-        }
-
-        /// <summary>
-        /// Returns the provider's result when present; otherwise constructs concreteType directly.
-        /// </summary>
-        private object TryResolve(object resolvedObject, Type concreteType)
-        {
-            if (resolvedObject != null)
-                return resolvedObject;
-            return ResolveOrThrowException(concreteType);
-        }
-
-        private object ResolveOrThrowException(Type concreteType)
-        {
-            // Constructor arguments for concreteType are taken from ServiceProvider, so each of
-            // its parameters must be resolvable there.
-            var instance = ActivatorUtilities.CreateInstance(ServiceProvider, concreteType);
-            if (instance == null)
-                throw new ResolvingException("Error resolving Type " + concreteType.Name + ".");
-            return instance;
+            return Resolve<T>(typeof(T));
         }
 
         public object Resolve(Type type)
